Execute retries forever whenever a request keeps failing with a lost session or an invalid install. If Reconnect or Reinstall "succeeds" but the server keeps rejecting the request, the caller hangs in a tight loop that only cancellation can break, and it hammers the server with no pause between attempts. Platform facades need a way to cap how many recovery rounds a single request may trigger, to wait between rounds, and to be told when the cap is reached. The caller should then get the same kind of cancellation failure that other unrecoverable errors produce. Existing facades that opt into none of this must behave exactly as they do today.

Today Execute is a do/while(true) loop. Two exceptions count as recoverable: SessionLostException leads to Reconnect and InvalidInstallException leads to Reinstall. In both cases the loop checks the cancellation token, awaits the recovery and runs the task again. Every other failure either calls its hook and turns into an OperationCanceledException, or is rethrown, as TooManyRegistrationAttemptsException is. The summary says it plainly: there is no retry limit. The loop also never waits. If the server keeps answering with a lost session right after a reconnect that seemed to work, the facade goes request, reconnect, request, reconnect as fast as the network allows. It stops only when the token is cancelled or the recovery itself throws.

The cause is structural. The loop has no state that survives an iteration, so it has no way to know it has been here before. A request that keeps failing needs a counter local to one Execute call, a configured ceiling for that counter, and a defined way out when the ceiling is reached.

I want to keep the way out consistent with the rest of the method. Callers already treat OperationCanceledException as "this request is over", and every catch-handled terminal path except the TooManyRegistrationAttemptsException rethrow produces one. So when the limit is used up I throw OperationCanceledException with the message "Recovery attempts exhausted..." and the last recoverable exception as its inner exception, so the cause is not lost. Before throwing I call a new hook, HandleRecoveryExhausted, much as HandleNoInternetAccess and HandleNotEnoughBalance run before their own cancellations. I make it a protected virtual no-op, not an abstract member. An abstract member would force the Android facade and the test facade to change just to compile.

The ceiling comes from a second protected constructor that takes maxRecoveryAttempts. The existing single-argument constructor chains to it with a public constant, UnlimitedRecoveryAttempts, which is -1. The Android bootstrapper and the test facade build their facades through the one-argument constructor, so nothing about them changes: they keep the endless loop they have now. I considered picking a finite default such as 3 or 5, but that would quietly change behaviour for every existing subclass. The better route is to let each platform opt in. Zero is a valid limit and means "never recover, fail on the first lost session". Any other negative value is a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

Pacing is the second half of the problem. I add a protected virtual GetRecoveryDelay(int attempt) that returns TimeSpan.Zero by default. The attempt number starts at 1 for the first recovery, so an override can compute backoff from it. When the delay is positive, the loop awaits Task.Delay with the same cancellation token. If the token is cancelled during the wait, Task.Delay throws TaskCanceledException. That is an OperationCanceledException, and it propagates unwrapped just like the existing ThrowIfCancellationRequested, so callers see nothing new. A default of zero keeps today's timing for every current subclass.

The order of the steps after the catch block matters. The cancellation check stays first, which keeps the comment about cancellation stopping retries before any recovery true. Next comes the limit check, so an exhausted request never waits or recovers one more time. Then the counter goes up, then the optional delay, then the recovery. The comment about recovery running outside the try and propagating unwrapped stays correct. The delay also runs outside the try, so its exceptions propagate in the same way.

To carry the last error forward, each recoverable catch now binds the exception to a local, recoverableError, next to the recovery delegate. The compiler's definite-assignment rules work out: every catch either assigns both locals or throws, and the try body returns. The counter, recoveryAttempts, is declared before the do so it survives iterations. It counts recoveries across both kinds, because a facade that alternates between Reconnect and Reinstall is stuck just as badly as one that repeats the same recovery.

Here is an example with the limit set to 2 and a task that always throws SessionLostException. Under the present lines, the task runs, Reconnect runs, and this repeats without end. Under the new lines, the task runs, Reconnect runs (attempt 1), the task runs, Reconnect runs (attempt 2), and the task runs a third time. On that third failure recoveryAttempts is 2, which is not below 2, so HandleRecoveryExhausted receives the SessionLostException. The caller then gets an OperationCanceledException whose InnerException is that SessionLostException. The task runs three times and Reconnect runs twice.

A second example uses the one-argument constructor. A task throws InvalidInstallException once and then returns 7. Both before and after, Reinstall runs once and Execute returns 7. GetRecoveryDelay returns zero, so no Task.Delay happens, and the unlimited constant skips the limit check entirely.

The summary on Execute has to change, because "There is no retry limit" becomes false for facades that set one. I rewrite it to say that unlimited retries are the default and describe the exhausted case. The other abstract hooks, the remaining catch clauses and their messages stay as they are.

Tests should pin down several things. A facade built with a limit of N runs the task N+1 times and recovers exactly N times before the exhaustion exception. The inner exception is the last recoverable one. A limit of 0 skips recovery altogether. The one-argument constructor still loops until success. A negative limit other than the constant is rejected. Cancelling the token during a positive recovery delay surfaces as an OperationCanceledException without running the recovery. The test facade can reach the new behaviour by adding a constructor that passes a limit through and overriding the two virtual hooks to record calls, as it already does for the others.

@@ -13,31 +13,55 @@
 {
     public abstract class RequestFacade
     {
+        /// <summary>
+        /// Value for maxRecoveryAttempts that lets Execute retry recoverable failures indefinitely.
+        /// </summary>
+        public const int UnlimitedRecoveryAttempts = -1;
+
         protected readonly AuthFacade AuthFacade;
 
+        private readonly int _maxRecoveryAttempts;
+
         protected RequestFacade(AuthFacade authFacade)
+            : this(authFacade, UnlimitedRecoveryAttempts)
         {
+        }
+
+        protected RequestFacade(AuthFacade authFacade, int maxRecoveryAttempts)
+        {
+            if (maxRecoveryAttempts < 0 && maxRecoveryAttempts != UnlimitedRecoveryAttempts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecoveryAttempts), maxRecoveryAttempts,
+                    "Recovery attempts must be zero or more, or UnlimitedRecoveryAttempts.");
+            }
+
             AuthFacade = authFacade;
+            _maxRecoveryAttempts = maxRecoveryAttempts;
         }
 
         /// <summary>
         /// Loops until the task succeeds. A lost session triggers Reconnect and an invalid install
-        /// triggers Reinstall, then the task runs again. There is no retry limit, so only
-        /// cancellation or a non-recoverable error ends the loop. Other failures call their hook
-        /// and come out as OperationCanceledException, except TooManyRegistrationAttemptsException,
-        /// which is rethrown as is.
+        /// triggers Reinstall, then the task runs again, after GetRecoveryDelay if it is positive.
+        /// By default there is no retry limit, so only cancellation or a non-recoverable error ends
+        /// the loop. With a limit, a recoverable failure after that many recoveries calls
+        /// HandleRecoveryExhausted and comes out as OperationCanceledException wrapping the failure.
+        /// Other failures call their hook and come out as OperationCanceledException, except
+        /// TooManyRegistrationAttemptsException, which is rethrown as is.
         /// </summary>
         public async Task<T> Execute<T>(Func<Task<T>> task, CancellationToken cancellationToken)
         {
+            var recoveryAttempts = 0;
             do
             {
                 Func<Task> recovery;
+                Exception recoverableError;
                 try
                 {
                     return await task();
                 }
-                catch (SessionLostException)
+                catch (SessionLostException ex)
                 {
+                    recoverableError = ex;
                     recovery = () => Reconnect(cancellationToken);
                 }
                 catch (UnauthorizedException ex)
@@ -45,8 +69,9 @@
                     HandleUnauthorizedAccess();
                     throw new OperationCanceledException("Unauthorized access exception...", ex);
                 }
-                catch (InvalidInstallException)
+                catch (InvalidInstallException ex)
                 {
+                    recoverableError = ex;
                     recovery = () => Reinstall(cancellationToken);
                 }
                 catch (NotEnoughBalanceException)
@@ -77,8 +102,19 @@
                 // Checked only before a recovery step, so a cancelled token stops the retries
                 // without attempting Reconnect or Reinstall.
                 cancellationToken.ThrowIfCancellationRequested();
-                // The recovery runs outside the try, so any exception it throws propagates
-                // unwrapped and ends the loop.
+                if (_maxRecoveryAttempts != UnlimitedRecoveryAttempts && recoveryAttempts >= _maxRecoveryAttempts)
+                {
+                    HandleRecoveryExhausted(recoverableError);
+                    throw new OperationCanceledException("Recovery attempts exhausted...", recoverableError);
+                }
+                recoveryAttempts++;
+                // The delay and the recovery run outside the try, so any exception they throw
+                // propagates unwrapped and ends the loop.
+                var delay = GetRecoveryDelay(recoveryAttempts);
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
                 await recovery();
             } while (true);
         }
@@ -94,5 +130,20 @@
         protected abstract void HandleUnauthorizedAccess();
 
         protected abstract void LogUnhandledExcception(Exception ex);
+
+        /// <summary>
+        /// Delay before the given recovery attempt, counting from 1. No delay by default.
+        /// </summary>
+        protected virtual TimeSpan GetRecoveryDelay(int attempt)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Called once when a recoverable failure occurs after the recovery limit is used up.
+        /// </summary>
+        protected virtual void HandleRecoveryExhausted(Exception lastError)
+        {
+        }
     }
 }
